A link between a milk product and a coupon direction can lack its direction, its product or its amount, or carry a zero or negative amount. The entity accepts all of this silently, and code that holds such a link gets no help in spotting it. A link should be able to say what is wrong with it, in Russian text fit for a user. It should also be possible to assign a product together with its amount so that an unusable amount is refused and the link stays as it was. Existing direct reads and writes of the fields must keep working.

The entity ties a coupon direction to a milk product and gives the tie an integer amount. All three parts are needed for the record to mean anything, yet the class treats them as three independent fields. The comment on Amount says it outright: the property returns the field, and nothing here checks the amount's range or sign.

The cause lies in the shape of the accessor. Amount has only a getter, which returns (IntField)base.Fields[aAmount], so a caller writes to the Value of the field object and this class never sees the number. A check placed in the Amount property would run when the field is fetched, before any number is assigned, and would therefore catch nothing.

This matters because of how links get filled. The server handler for milk recipes takes a new child from the coupon, sets MilkProducts and then copies product.NormaIssue.Value into Amount.Value. If that norm is empty or zero, the link probably ends up with an empty or zero amount. The client form reads the amount and the product name through paths over this entity, so a bad link would probably reach the user as an odd row instead of a clear message.

I want two things from the entity. The first is a question that any holder of a link can ask: what is wrong with you, if anything? The second is a way to assign the product and its amount together, with the amount verified before anything is written. GetLinkProblem answers the question and SetProduct does the assignment. Both use the same amount rule, GetAmountProblem, so they cannot disagree about which numbers are acceptable.

I consider changing the type that Amount returns, or wrapping the field, and reject both. Callers already use Amount.Value, and IntField belongs to the library, so replacing it would touch every reader. I also leave direct writes unchecked on purpose. Code that fills a link step by step passes through incomplete states, and throwing in the middle would break work that is legitimate today. The comment on Amount has to say this plainly, because its present wording becomes false once the class does contain an amount check.

The lower bound is one. A link that grants zero units of a product says nothing useful, and a negative amount has no meaning on a coupon. I make the bound a public constant, MinAmount, so that a form can use the same limit for its input control instead of repeating the number. I set no upper bound, because nothing in this class suggests one and any figure I chose would be a guess.

GetLinkProblem returns null for a sound link and a text otherwise. I prefer this to a bare boolean, because the caller will want to tell the user which part is missing, and I prefer it to an exception, because an incomplete link is a normal state during editing. The checks run in a fixed order: direction, product, amount. Only the first problem is returned. The texts are in Russian, like the ObjectDescription constant that already stands in the class.

The pointer checks need some care. According to its comment, DirectionToMilkRecipeCoupon casts the stored Value, and a value of another type throws InvalidCastException. A method whose purpose is to describe a bad link should not fail on one. I therefore test base.Fields[pDirectionToMilkRecipeCoupon].Value with the is operator, which is false for null and for any foreign type alike. Such a link is reported as having no direction, and the product pointer is treated in the same way. The property itself keeps its cast and its exception.

The stored amount is read through a small helper, ReadAmount, which returns an int?. It keeps an absent amount apart from a zero one, because the two deserve different texts. Convert.ToInt32 on a null object gives 0, which would blur them, so I test for null first. I test for DBNull as well, since converting that value throws. Whether the field ever holds DBNull is something I have not confirmed, but the test costs one comparison.

SetProduct takes the amount as int?, so a caller can hand over a number that may be absent and get a proper refusal. A null product gives ArgumentNullException, and a missing or too small amount gives ArgumentOutOfRangeException with the same text that GetLinkProblem would return. Both checks come before the first assignment. With the present pattern of two separate assignments, a check on the amount made after MilkProducts is set would leave the new product paired with the old amount.

Take an amount of 0 with a valid direction and product. Today Amount.Value = 0 meets no check in this class, and nothing here reports it afterwards. With the new members, SetProduct(product, 0) throws and leaves the product and amount as they were. If 0 has been written directly, GetLinkProblem returns "Количество молочного продукта должно быть не меньше 1, указано 0". An amount of -3 follows the same route, and the text ends in -3.

Now take an amount of 2 on the same link. SetProduct(product, 2) stores both values, and GetLinkProblem then returns null. If the amount field is empty instead, GetLinkProblem returns "Не указано количество молочного продукта". If the direction is also absent, the text about the direction comes first and the amount is not examined at all.

A test should pin down the boundary: 1 is accepted, while 0, -1 and null are refused. It should also confirm that after a refused SetProduct the earlier product and amount are still in place, that each missing part gives its own text, and that the order holds when several parts are missing. One more case should write 0 through Amount.Value and expect no exception, because existing callers depend on that freedom.

The attribute names, the entity name and the step strings are unaffected, so stored data and path expressions keep their meaning. The header comment should mention the two new abilities, since it summarises what the class offers. The server handler does not benefit until it calls one of them, and that is a separate decision, because someone has to choose what happens to a product whose norm is empty. It also still has to be checked that a child taken from a coupon already has its direction set at that point; if it does not, GetLinkProblem should be asked only after the direction is assigned.

@@ -4,7 +4,9 @@
  * DIRECTION_TO_MILK_RECIPE_COUPON and MILK_PRODUCTS objects through the base Fields collection.
  * Amount is read as an IntField, and the StepString statics expose the same attribute names for
  * path expressions. No defaults or commands are defined here; instances come from the constructors
- * and the GetInstance overloads.
+ * and the GetInstance overloads. GetLinkProblem tells what a link lacks (direction, product or a
+ * usable amount), and SetProduct assigns the product and its amount together, refusing an amount
+ * below MinAmount.
  */
 using System;
 
@@ -37,6 +39,19 @@
 
     public const string ObjectDescription = "Связь молочных продуктов с купонами";
     public const string _Entity = "AKUZ.MILK_RECIPE_COUPON_LINK_PRODUCT";
+
+    /// <summary>
+    /// Smallest usable amount of a linked product; zero and negative amounts are invalid.
+    /// </summary>
+    public const int MinAmount = 1;
+
+    /// <summary>
+    /// Texts returned by GetLinkProblem and carried by the exceptions of SetProduct.
+    /// </summary>
+    private const string DirectionMissingText = "Не указано направление на молочный купон";
+    private const string ProductMissingText = "Не указан молочный продукт";
+    private const string AmountMissingText = "Не указано количество молочного продукта";
+    private const string AmountTooSmallText = "Количество молочного продукта должно быть не меньше {0}, указано {1}";
     #endregion Constants
 
     public MILK_RECIPE_COUPON_LINK_PRODUCT() : base(_Entity) { }
@@ -63,20 +78,45 @@
 
 
     /// <summary>
-    /// Returns the field, not a number; nothing here checks the amount's range or sign.
+    /// Returns the field, not a number. A direct write to its Value is not checked for range or
+    /// sign; SetProduct refuses an unusable amount, and GetLinkProblem reports a stored one.
     /// </summary>
     public IntField Amount
     {
       get { return (IntField)base.Fields[aAmount]; }
     }
 
+    /// <summary>
+    /// Reads the stored amount as a number; null when the field holds nothing.
+    /// </summary>
+    private int? ReadAmount()
+    {
+      object value = base.Fields[aAmount].Value;
+      if (value == null || value is DBNull)
+        return null;
+      return System.Convert.ToInt32(value);
+    }
+
+    /// <summary>
+    /// Returns null for a usable amount, otherwise a text that says what is wrong with it.
+    /// </summary>
+    private static string GetAmountProblem(int? amount)
+    {
+      if (amount == null)
+        return AmountMissingText;
+      if (amount.Value < MinAmount)
+        return string.Format(AmountTooSmallText, MinAmount, amount.Value);
+      return null;
+    }
+
     #endregion Primitive Fields
 
     #region Pointer Fields
 
     /// <summary>
     /// Setting this replaces the referenced coupon direction; reading casts the stored Value, so a
-    /// value of another type throws InvalidCastException.
+    /// value of another type throws InvalidCastException. GetLinkProblem does not throw on such a
+    /// value; it reports the direction as missing.
     /// </summary>
     public AKUZ.Entities.DIRECTION_TO_MILK_RECIPE_COUPON DirectionToMilkRecipeCoupon
     {
@@ -95,6 +135,23 @@
     }
 
 
+    /// <summary>
+    /// Sets the product together with its amount. Both arguments are checked before either value is
+    /// written, so a refused call leaves the link as it was.
+    /// </summary>
+    public void SetProduct(AKUZ.Entities.MILK_PRODUCTS product, int? amount)
+    {
+      if (product == null)
+        throw new ArgumentNullException("product", ProductMissingText);
+
+      string problem = GetAmountProblem(amount);
+      if (problem != null)
+        throw new ArgumentOutOfRangeException("amount", amount, problem);
+
+      MilkProducts = product;
+      Amount.Value = amount.Value;
+    }
+
     #endregion Pointer Fields
 
     #region Detail Links
@@ -115,6 +172,23 @@
     public static readonly StepString sipMilkProducts = new StepString("MilkProducts");
 
     #endregion Steps
+
+    #region Link Check
+
+    /// <summary>
+    /// Returns null when the link has a direction, a product and a usable amount; otherwise a text
+    /// for the first problem found, in that order. Does not change the link.
+    /// </summary>
+    public string GetLinkProblem()
+    {
+      if (!(base.Fields[pDirectionToMilkRecipeCoupon].Value is AKUZ.Entities.DIRECTION_TO_MILK_RECIPE_COUPON))
+        return DirectionMissingText;
+      if (!(base.Fields[pMilkProducts].Value is AKUZ.Entities.MILK_PRODUCTS))
+        return ProductMissingText;
+      return GetAmountProblem(ReadAmount());
+    }
+
+    #endregion Link Check
 
     /// <summary>
     /// Resolves through the apartment when one is given, otherwise through the base static lookup;
